The sub-window zoom accepts any four integers as its area. The documentation gives ranges of 0 to 750 horizontally and 0 to 333 vertically, but coordinates outside them, swapped corners and areas without width or height all go to the instrument as they are. A simulated session ignores them completely, so the mistake only appears once real hardware is connected. Zoom should refuse such areas with an argument exception that names the offending parameter, before anything is sent and in simulation too. Valid areas must produce exactly the same command as today, and the documentation should state the rules.

Zoom takes four integers and, when the session is not simulating, formats them straight into a DISP:WIND…:SUBW…:ZOOM:AREA command, writes it and calls Core.CheckStatus. The comment above the write says openly that the coordinates are sent unchecked. The parameter documentation, on the other hand, is precise: X runs from 0 to 750 and Y from 0 to 333. The method therefore knows its limits on paper and does nothing with them, and whatever feedback a caller gets depends on the status check after the command has already gone out.

Simulation makes this worse. The whole body sits inside the Core.Simulating test, so a simulated call with nonsense coordinates returns as quietly as a correct one. Simulation is where someone would work out their zoom rectangles without an instrument on the bench, and it is the one mode that can tell them nothing. The limits are fixed numbers that need no hardware to evaluate, so I want the check to run ahead of that test and apply in both modes.

Take window 1 and sub-window 2, assuming the repeated capability lookup yields those numbers. Zoom(0, 0, 800, 333) currently writes DISP:WIND1:SUBW2:ZOOM:AREA 0,0,800,333, although 800 is past the documented 750. With the check in place nothing is written, and the caller gets an ArgumentOutOfRangeException whose parameter name is upperRightX, whose actual value is 800 and whose message says the coordinate must lie between 0 and 750. In simulation the same call goes from silence to that same exception.

Being in range is not enough. Zoom(400, 100, 200, 300) has four legal numbers, yet its upper right corner lies to the left of its lower left one. Today it goes out as 400,100,200,300. I want an ArgumentException naming upperRightX, with a message that 200 must be greater than lowerLeftX (400). The direction of Y is settled by the documentation, since the reset value of upperRightY is 333, the top of its range, so larger means higher and the same comparison holds for both axes.

Equal coordinates need a decision. Zoom(100, 50, 100, 200) describes a line with no width, and there is nothing in it to magnify. I treat it like swapped corners and require the upper right value to be strictly greater. This is stricter than the written ranges, so the method documentation has to say it; otherwise a caller reading only the ranges would be surprised. The smallest accepted area is one step in each direction, for instance 0,0,1,1.

I considered sorting the corners instead of refusing them, which would make the swapped example work as 200,100,400,300. I decide against it because the parameters are named after specific corners, and a swap is more likely a mix-up of arguments than a deliberate choice. Clamping 800 to 750 has the same flaw: the caller would see an area nobody asked for. An exception leaves the decision with the caller, and the command for a valid area stays character for character what it is.

For the exception types I stay with the standard ones from System. ArgumentOutOfRangeException carries both the parameter name and the actual value, which suits the range case. The order case concerns two parameters together, so a plain ArgumentException fits better. Because the first derives from the second, a caller who wants to handle every rejected area can catch ArgumentException alone. The ranges run first, for all four coordinates, and the corner comparison follows. An input that breaks both rules, such as 800,0,200,333, is thus reported as lowerLeftX out of range.

The limits become private constants so the numbers appear once in code, and two small private helpers keep the per-axis logic from being written out twice. The signature of Zoom stays as it is. The enclosing zoom group hands these objects out through the IZalvoBexDisplayWindowsSingleZoomSubwindow interface, so a new public method on the class alone would be out of reach for ordinary callers; the improvement has to sit inside Zoom itself. The zoom for the whole window probably has the same gap, but that is a separate piece of work.

Two comments stop being true and need rewording. The one saying that the call does nothing in simulation has to say that nothing is sent, and the one saying the coordinates go out unchecked should keep only its remark about their order. The visible effect for callers is limited to areas that break the rules: they now get an exception where they previously got either a status check after the write or, in simulation, nothing at all.

A test should pin the edges. 0,0,750,333 must be accepted and written unchanged, while -1 and 751 on X and -1 and 334 on Y must fail with the right parameter name for each of the four arguments. Swapped and equal corners should be tried on each axis separately. Every rejection should be repeated in simulation, and with a live session the test should confirm that no command is written. It is better to assert on the exception type and parameter name than on the full message, since the framework appends its own text there.

@@ -11,6 +11,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalvoBexDisplayWindowsSingleZoomSubwindow : IZalvoBexDisplayWindowsSingleZoomSubwindow, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Documented limits of the zoom area, in absolute screen coordinates.
+		private const int MinCoordinate = 0;
+		private const int MaxCoordinateX = 750;
+		private const int MaxCoordinateY = 333;
+
 		/// <summary>
 		/// SCPI: DISPlay:WINDow<WND>:SUBWindow<SUBWND>:ZOOM:STATe
 		/// </summary>
@@ -56,6 +61,8 @@
 		/// <summary>
 		/// [CMDLINK: DISPlay:WINDow<WND>:SUBWindow<SUBWND>:ZOOM:AREA CMDLINK]
 		/// <para>Defines a zoom area for the specified window. The zoom area is shown as soon as its coordinates are set and the zoom state is ON.</para>
+		/// <para>The upper right corner must lie to the right of and above the lower left corner.</para>
+		/// <para>The coordinates are checked before anything is sent, also in simulation.</para>
 		/// </summary>
 		/// <param name="lowerLeftX">Absolute screen coordinates
 		/// <para>Range: 0 to 750</para>
@@ -65,25 +72,62 @@
 		/// <para>Range: 0 to 333</para>
 		/// <para>*RST: 0</para>
 		/// <para>Default unit: n.a.</para></param>
-		/// <param name="upperRightX">Absolute screen coordinates
+		/// <param name="upperRightX">Absolute screen coordinates, greater than lowerLeftX
 		/// <para>Range:  0 to 750</para>
 		/// <para>*RST: 750</para>
 		/// <para>Default unit: n.a.</para></param>
-		/// <param name="upperRightY">Absolute screen coordinates
+		/// <param name="upperRightY">Absolute screen coordinates, greater than lowerLeftY
 		/// <para>Range: 0 to 333</para>
 		/// <para>*RST: 333</para>
 		/// <para>Default unit: n.a.</para></param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate lies outside its range.</exception>
+		/// <exception cref="ArgumentException">The corners are swapped or enclose no area.</exception>
 		public void Zoom(int lowerLeftX, int lowerLeftY, int upperRightX, int upperRightY)
 		{
-			// In simulation the call does nothing.
+			// Checked ahead of the simulation test, so that a simulated session refuses the
+			// same areas as a session with an instrument.
+			CheckZoomArea(lowerLeftX, lowerLeftY, upperRightX, upperRightY);
+
+			// In simulation nothing is sent.
 			if(!Core.Simulating)
 			{
 				// The window number comes from Parent.Parent, two levels up, because Parent is the
 				// SingleZoom group. The sub-window number comes from this instance. Coordinates
-				// are sent unchecked in the same order as for the window zoom.
+				// are sent in the same order as for the window zoom.
 				Core.IO.Write(string.Format("DISP:WIND{0}:SUBW{1}:ZOOM:AREA {2},{3},{4},{5}", Core.RepCapManager.GetValue(Parent.Parent.RepCapName, Parent.Parent.RepCapKey), Core.RepCapManager.GetValue(RepCapName, RepCapKey), lowerLeftX, lowerLeftY, upperRightX, upperRightY));
 				Core.CheckStatus();
 			}
 		}
+
+		/// <summary>
+		/// Checks the range of all four coordinates first, then the order of the corners.
+		/// </summary>
+		private static void CheckZoomArea(int lowerLeftX, int lowerLeftY, int upperRightX, int upperRightY)
+		{
+			CheckCoordinate("lowerLeftX", lowerLeftX, MaxCoordinateX);
+			CheckCoordinate("lowerLeftY", lowerLeftY, MaxCoordinateY);
+			CheckCoordinate("upperRightX", upperRightX, MaxCoordinateX);
+			CheckCoordinate("upperRightY", upperRightY, MaxCoordinateY);
+
+			CheckCornerOrder("lowerLeftX", lowerLeftX, "upperRightX", upperRightX);
+			CheckCornerOrder("lowerLeftY", lowerLeftY, "upperRightY", upperRightY);
+		}
+
+		private static void CheckCoordinate(string paramName, int value, int maximum)
+		{
+			if(value < MinCoordinate || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("The coordinate must lie between {0} and {1}.", MinCoordinate, maximum));
+			}
+		}
+
+		private static void CheckCornerOrder(string lowerName, int lower, string upperName, int upper)
+		{
+			// Equal values are refused as well, because the area would have no width or height.
+			if(upper <= lower)
+			{
+				throw new ArgumentException(string.Format("The value {0} must be greater than {1} ({2}).", upper, lowerName, lower), upperName);
+			}
+		}
 	}
 }
